A file record can be loaded from the database and then altered, but it keeps no memory of what was loaded, so nobody can ask which columns need writing back. Code that saves a record must write every column or track the differences itself. Let a record report the names of the columns whose values differ from those last stored, and let callers declare the current values stored after a save. A record never stored should report every column. For the metadata file, index file and output format, null and empty text count as equal. Existing behaviour stays as is.

The class holds one record's columns, and the constructor that reads a DataRow fills them and then finishes. After OutputFormat is read inside its try block, nothing else happens. The values that came from the database and the values a caller assigns later live in the same fields, so the first assignment destroys the only evidence of what the row held. That is the whole gap: the object knows its present state and nothing about its stored state.

This matters because records really are altered after they exist. The transfer service copies RecordDate and AudioBitrate from a source record into another one, and the wrapper class assigns MetadataFile, IndexFile and OutputFormat straight through. The SQLite code fills parameters such as DeletionDate, FolderLength and IsLost from a record, and probably does so whether or not they moved. A writer that wants to touch only what changed has nothing to ask.

The remedy I settle on is a baseline. The record keeps a private copy of itself as it was last known to be stored, in m_Stored, and GetChangedColumns compares the current properties with that copy. The DataRow constructor takes the baseline as its last step, through MarkStored, and a caller that has just saved the record calls the same method. Having one way to set the baseline means loading and saving cannot disagree about what it contains.

The obvious alternative is a flag raised in each setter. I reject it for two reasons. The DataRow constructor assigns through those same properties, so every load would raise all the flags and then need to clear them. A flag also cannot tell a real change from a value set and then set back. Comparing values answers both without touching a single setter, and assigning a property costs exactly what it costs today.

The other candidate is to keep the DataRow and compare against it. That ties the record's answer to an object somebody else owns and can alter or detach. It also compares raw database values with converted ones: a NULL OutputFormat is DBNull in the row but an empty string in the record, so an untouched record would look changed unless each conversion were repeated. A baseline taken after conversion avoids this, because both sides have been through the same mapping.

Take a row whose FileSize is 1000 and whose DeletionDate is NULL. Today, setting FileSize to 2500 and DeletionDate to some date leaves a record holding the new values, with no trace that 1000 was ever there. With the baseline, GetChangedColumns returns DeletionDate and FileSize, in that order, because it tests columns in a fixed sequence. Setting FileSize back to 1000 reduces the answer to DeletionDate alone, and calling MarkStored reduces it to an empty array.

The text fields need more care. The constructor turns a NULL OutputFormat into an empty string, while the field itself starts as null, and MetadataFile and IndexFile are declared beside it in the same manner. Suppose a row has a NULL OutputFormat and a caller assigns null to the property. A plain comparison sets an empty string against null and reports a change, though neither value says anything the other does not. SameText treats the two as equal, so the result is empty; assigning "mxf" still reports OutputFormat.

I limit that leniency to those three columns. EncoderName, FileName, FileType and TransferPath use the ordinary string comparison, so null and an empty string remain different there. An empty path may well be deliberate, and hiding a change is worse than reporting one that turns out to be harmless. A reported column that did not need writing costs a redundant write, whereas an unreported one loses data.

A record built from caller-supplied values has no baseline, since nothing has stored it. I could return an empty list for it, but that would read as "nothing to save" for precisely the record that has never been saved. So a missing baseline makes every test true and all 26 column names come back, RecordID included. A caller doing an insert probably lets the database assign that ID, and it can set RecordID first and then call MarkStored.

The catch after OutputFormat swallows any failure and leaves the property null. The baseline is therefore null as well, and an untouched record reports nothing. If a caller later assigns a format, the column is reported even though the table may not have it. The record cannot tell a missing column from a failed conversion at that point, so I leave the question with the writer, who has to know the table's shape for any write.

Clone needs thought because it is a shallow copy, and the baseline becomes a reference field. The clone and the original start out sharing one baseline object. That is safe because nothing writes to a baseline after MarkStored has built it; a later MarkStored on either record replaces that record's own reference and leaves the other's alone. A clone therefore inherits a correct notion of what is stored, which seems right for a copy of the same row. The comment on Clone says the remaining fields are values or strings, which stops being true, so it has to change too.

MarkStored builds the baseline with Clone, which would also carry along the ChangesSubmitted subscribers and any previous baseline. The wrapper class does subscribe to that event, so a record marked after a save would otherwise hold its listeners a second time, and each save would chain one more old baseline behind the last. Both references are cleared in the copy. The lasting cost is one extra instance per loaded record, with its strings shared rather than duplicated.

I make both members methods rather than properties on purpose. Records of this kind are probably bound to lists or grids somewhere, and a new public property could surface there as an extra column. Methods stay out of that. Existing callers construct records, read them and assign them as before, and no save starts writing fewer columns by itself; adopting the report in the database code is a separate step.

Tests should pin down the points where a mistake would be quiet. A freshly loaded row, including one full of NULLs, reports nothing. A single assignment reports only its own column, and restoring the value clears it; IsLost and IsGarbage deserve one case each, since two flags are easy to cross. A record built from values reports all 26 names until it is marked. Null against empty is equal for OutputFormat but not for FileName. Finally, marking a clone must leave the original's report unchanged.

@@ -2,9 +2,11 @@
  * Holds one file record's columns as plain fields and properties. Two constructors fill it. One
  * takes caller-supplied values for a record not yet stored and sets defaults for the rest. The
  * other reads a DataRow and maps each database NULL to a default. FileRecord wraps one instance
- * and reads and writes through it, and Clone gives a shallow copy.
+ * and reads and writes through it, and Clone gives a shallow copy. A record also remembers the
+ * values it was last stored with, so GetChangedColumns can name the columns that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elnenor.Ingest.Db;
 
@@ -43,6 +45,11 @@
         private String m_MetadataFile = null;
         private String m_IndexFile = null;
         private String m_OutputFormat = null;
+        /// <summary>
+        /// Copy of this record as last stored, or null if it was never stored. It is replaced as a
+        /// whole and never modified, so clones can share it.
+        /// </summary>
+        private FileRecordData m_Stored = null;
 
         /// <summary>
         /// Leaves every field at its type default: zero IDs and counts, DateTime.MinValue dates,
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Fills the fields known when a file is first recorded. RecordID and IngesterID stay 0,
-        /// and MetadataFile and IndexFile stay null.
+        /// and MetadataFile and IndexFile stay null. The record counts as not stored, so
+        /// GetChangedColumns names every column until MarkStored is called.
         /// </summary>
         public FileRecordData(Byte _audioStreamCount,
             String _encoderName,
@@ -147,6 +155,9 @@
             }
             catch { }
 
+            // Taken after all conversions, so a NULL column mapped to a default is no change.
+            this.MarkStored();
+
         }
 
         public Nullable<Int32> AudioBitrate
@@ -311,6 +322,87 @@
 
         #endregion
 
+        #region Stored State
+
+        /// <summary>
+        /// Names the columns whose current value differs from the one last stored, always in the
+        /// same order. A record that was never stored yields every column. For MetadataFile,
+        /// IndexFile and OutputFormat, null and "" count as the same value.
+        /// </summary>
+        public String[] GetChangedColumns()
+        {
+            FileRecordData stored = this.m_Stored;
+            List<String> changed = new List<String>();
+            if (stored == null || stored.AudioBitrate != this.AudioBitrate)
+                changed.Add("AudioBitrate");
+            if (stored == null || stored.AudioStreamCount != this.AudioStreamCount)
+                changed.Add("AudioStreamCount");
+            if (stored == null || stored.DeletionDate != this.DeletionDate)
+                changed.Add("DeletionDate");
+            if (stored == null || stored.EncoderName != this.EncoderName)
+                changed.Add("EncoderName");
+            if (stored == null || stored.EncoderType != this.EncoderType)
+                changed.Add("EncoderType");
+            if (stored == null || stored.FileName != this.FileName)
+                changed.Add("FileName");
+            if (stored == null || stored.FileSize != this.FileSize)
+                changed.Add("FileSize");
+            if (stored == null || stored.FileType != this.FileType)
+                changed.Add("FileType");
+            if (stored == null || stored.IngesterID != this.IngesterID)
+                changed.Add("IngesterID");
+            if (stored == null || stored.FolderLength != this.FolderLength)
+                changed.Add("FolderLength");
+            if (stored == null || stored.IsProtected != this.IsProtected)
+                changed.Add("IsProtected");
+            if (stored == null || stored.MediaDuration != this.MediaDuration)
+                changed.Add("MediaDuration");
+            if (stored == null || stored.RecordID != this.RecordID)
+                changed.Add("RecordID");
+            if (stored == null || stored.RecordDate != this.RecordDate)
+                changed.Add("RecordDate");
+            if (stored == null || stored.RecordMode != this.RecordMode)
+                changed.Add("RecordMode");
+            if (stored == null || stored.TransferDate != this.TransferDate)
+                changed.Add("TransferDate");
+            if (stored == null || stored.TransferPath != this.TransferPath)
+                changed.Add("TransferPath");
+            if (stored == null || stored.VideoBitrate != this.VideoBitrate)
+                changed.Add("VideoBitrate");
+            if (stored == null || stored.VideoHeight != this.VideoHeight)
+                changed.Add("VideoHeight");
+            if (stored == null || stored.VideoStreamCount != this.VideoStreamCount)
+                changed.Add("VideoStreamCount");
+            if (stored == null || stored.VideoWidth != this.VideoWidth)
+                changed.Add("VideoWidth");
+            if (stored == null || stored.IsLost != this.IsLost)
+                changed.Add("IsLost");
+            if (stored == null || stored.IsGarbage != this.IsGarbage)
+                changed.Add("IsGarbage");
+            if (stored == null || !this.SameText(stored.MetadataFile, this.MetadataFile))
+                changed.Add("MetadataFile");
+            if (stored == null || !this.SameText(stored.IndexFile, this.IndexFile))
+                changed.Add("IndexFile");
+            if (stored == null || !this.SameText(stored.OutputFormat, this.OutputFormat))
+                changed.Add("OutputFormat");
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it after the record has been saved;
+        /// the DataRow constructor does so itself.
+        /// </summary>
+        public void MarkStored()
+        {
+            FileRecordData stored = this.Clone();
+            // The copy only serves comparison: it keeps no subscribers and no older copy alive.
+            stored.ChangesSubmitted = null;
+            stored.m_Stored = null;
+            this.m_Stored = stored;
+        }
+
+        #endregion
+
         #region Helpers
         /// <summary>
         /// DBNull.Value is a singleton, so the reference comparison catches every database NULL;
@@ -323,12 +415,21 @@
 
         /// <summary>
         /// MemberwiseClone copies every field, including the ChangesSubmitted delegate, so the
-        /// clone notifies the same subscribers. The other fields are values or strings, so
-        /// assigning the clone's properties leaves the original unchanged.
+        /// clone notifies the same subscribers. The clone also shares the stored copy, which is
+        /// never modified. The other fields are values or strings, so assigning the clone's
+        /// properties leaves the original unchanged.
         /// </summary>
         public FileRecordData Clone()
         {
             return (FileRecordData)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and "" as equal.
+        /// </summary>
+        private Boolean SameText(String a, String b)
+        {
+            return (a ?? "") == (b ?? "");
         }
         #endregion
     }
